DBRegCheck gives wrong answers when the register table holds the wrong set of rows. A table with rows beyond the last known register still passes as OK. When a register's row is absent from the middle, or a register has two rows, the result is only a general mismatch, and for a duplicate it names the following register. The check should pass only when the table holds exactly one matching row per register. It should say whether a row is missing, duplicated or unexpected, and name the right RegisterID, whatever the row's other columns hold. Other results stay as they are.

DBRegCheck is meant to confirm that the register table and the driver's own descriptions agree. It reads the rows in RegisterID order and compares the row at index ii with the description at index ii. That comparison is sound for the contents of a row, but it is weak on a different question, namely whether the table holds the right set of rows at all. This is where both faults come from.

The first fault is a false pass. The loop runs from 0 up to but not including NumRegs, calls Read once per pass, and nothing reads from the reader afterwards. If the table holds every expected row plus one more whose RegisterID equals NumRegs, all passes succeed, the extra row is never fetched, and the method returns the "registers OK" text. The comment above the loop even states that an over-long table still passes. For a method whose job is to prove agreement, that is the wrong answer, because a surplus row suggests that the table was built for a different register list.

The second fault is a misleading diagnosis. The test RegisterID != ii sits in the same condition as the name, category and type tests, so every failure there gives the same text. Suppose the row for ID 5 is absent. The row at index 5 then carries RegisterID 6, and the result is "Register mismatch at RegID = 5". The number is right, but the wording sends the reader to compare the columns of a row that does not exist.

Duplicates come out worse. Suppose ID 5 has two rows. The first one matches at index 5, the second arrives at index 6 with RegisterID 5, and the result is "Register mismatch at RegID = 6". Register 6 may be perfectly fine, while the register that needs attention is 5.

The ordering makes it possible to tell these cases apart without any extra query. When the loop reaches index ii, all earlier rows have matched IDs 0 to ii - 1, and the rows are sorted. A RegisterID above ii therefore means that ii has no row. A RegisterID that is below ii but not negative can only be ii - 1, so it is a second row for the previous register. A negative RegisterID can only turn up at index 0, and it belongs to no member of RegEnum.

I put that decision into a small private helper, RegIDFault, which takes the expected and the found ID and returns the message. Two places need it: the loop, and a new check after the loop that calls Read once more. In the second place the expected ID is NumRegs, since every register has had its row by then. A found ID of NumRegs or higher is then unexpected, while NumRegs - 1 is a duplicate of the last register. The helper only says "missing" when the expected ID is below NumRegs, so it never complains about a register that does not exist.

With these rules the absent row 5 gives "Missing database registry entry at RegID = 5", and the doubled row 5 gives "Duplicate database registry entry at RegID = 5". The table with one surplus row at ID NumRegs gives "Unexpected database registry entry at RegID = " followed by that ID, instead of a pass. If a table lacks ID 5 and also has a surplus row at the end, the gap is reported, because the check still stops at the first difference.

An alternative is to run a SELECT COUNT(*) first and compare it with NumRegs. It would catch the surplus row, but a table with one gap and one duplicate has the right count, and a count alone cannot say which ID is wrong. It would also cost a second command for something that one more Read on the open reader already answers. Simply adding RegisterID to the existing mismatch text would help a little, but it would leave the reader to work out what the two numbers mean.

I place the ID test directly after RegisterID is fetched, before Name and the other columns are read. GetString throws on a NULL, so if the row after a gap also has a NULL name, the present code returns that exception's message and hides the gap. Once the ID is tested first, the missing register is reported instead. A row with the right ID and a NULL name still ends up in the catch as before. The old RegisterID test in the combined condition then can never be true, so it goes, and the comment that uses the skipped ID as its example needs a new one.

The table that simply ends early keeps its present text, "Ran out of database registry entries at RegID = " with the first absent index. That message is already accurate, and it says something slightly different from a gap in the middle. The success text keeps its wording and its count too. Both new return paths close the connection first, as the neighbouring returns do, and an unreadable ID in a surplus row falls into the same catch as the rest of the loop.

The visible consequence is that an installation whose table has surplus rows goes from OK to a failure. That is the point of the fix, but it still has to be checked whether any table in use carries such rows on purpose. Whoever displays the result probably treats it as plain text. If some code looks for the word "mismatch", it would need to know the new wording for gaps and duplicates.

A test should pin down a complete table that passes, a surplus row at NumRegs, a second row for the last register, a gap and a duplicate at ID 5, a gap at ID 0, a negative ID, and a table that stops short. One further case should combine a gap with a NULL name in the next row, because that fixes the order of the ID test and the column reads. A row with the right ID but a different name should still give the ordinary mismatch text.

@@ -3,8 +3,9 @@
  * register descriptions, and defines the types that this check and the rest of the partial class
  * use. DBRegCheck builds the static register info, reads the SEA_DTRegisters rows for the SEA9250
  * device type in RegisterID order, and compares each row with RegInfos at the same index. It stops
- * at the first difference and reports the result as a string rather than throwing. RegEnum sets
- * both the expected RegisterID of each row and, through NumRegs, how many rows are checked.
+ * at the first difference and reports the result as a string rather than throwing. Missing,
+ * duplicated and surplus rows count as differences too. RegEnum sets both the expected
+ * RegisterID of each row and, through NumRegs, how many rows the table must hold.
  */
 using System;
 using System.Data.SqlClient;
@@ -90,8 +91,26 @@
 
 		
 		/// <summary>
-		/// Reports success or the first problem as a message string. Any exception, including one
-		/// from getting or opening the connection, is caught and returned as its Message.
+		/// Words the message for a row whose RegisterID is not the expected one. The rows come in
+		/// RegisterID order and all earlier rows have matched. A higher ID therefore means that
+		/// the expected register has no row, and a lower one that the previous register has a
+		/// second row. ExpectedID is NumRegs once every register has had its row.
+		/// </summary>
+		private static string RegIDFault(int ExpectedID, int FoundID)
+		{
+			if (FoundID >= 0 && FoundID < ExpectedID)
+				return "Duplicate database registry entry at RegID = " + FoundID;
+			// Only IDs below NumRegs stand for a register that can be missing.
+			if (FoundID > ExpectedID && ExpectedID < (int)DDI9250.RegEnum.NumRegs)
+				return "Missing database registry entry at RegID = " + ExpectedID;
+			// What is left is a negative ID, or one past the last register.
+			return "Unexpected database registry entry at RegID = " + FoundID;
+		}
+
+		/// <summary>
+		/// Reports success or the first problem as a message string. The table passes only if it
+		/// holds exactly one matching row for each register. Any exception, including one from
+		/// getting or opening the connection, is caught and returned as its Message.
 		/// </summary>
 		public static string DBRegCheck()
 		{
@@ -117,8 +136,8 @@
 					cmd.CommandText = "SELECT DevTypeID, RegisterID, Name, CategoryID, DDEName, DataTypeID, RegTypeID FROM SEA_DTRegisters WHERE DevTypeID = " + devType + " ORDER BY RegisterID";
 					reader = cmd.ExecuteReader();
 
-					// Runs exactly NumRegs times. Rows beyond NumRegs are never read, so an
-					// over-long table still passes.
+					// Runs once per register and stops early at the first difference. Rows beyond
+					// NumRegs are dealt with after the loop.
 					for (int ii = 0; ii < (int)DDI9250.RegEnum.NumRegs; ++ii)
 					{
 						// Read returns false when the table has fewer rows than NumRegs, which
@@ -130,20 +149,27 @@
 							// message.
 							int DevTypeID = reader.GetInt32(0);
 							int RegisterID = reader.GetInt32(1);
+							// The ID is tested before the other columns are read, so that a gap
+							// or a duplicate is reported as such even if this row also holds a
+							// NULL. For example, if the table skips ID 5, row index 5 holds
+							// RegisterID 6, and the result names ID 5 as missing.
+							if (RegisterID != ii)
+							{
+								dbconn.Close(); return RegIDFault(ii, RegisterID);
+							}
 							string Name = reader.GetString(2);
 							int CategoryID = reader.GetInt32(3);
 							string DDEName = reader.GetString(4);
 							int DataTypeID = reader.GetInt32(5);
 							int RegTypeID = reader.GetInt32(6);
 
-							// Each row must carry the device type, its own index as RegisterID,
-							// and RegInfos' register type, name and DDE name. Its category must
-							// equal RegInfos' category after mapping through DevMgr.RegCat2AEMCat,
-							// and DataTypeID must equal the literal 8 for every register. For
-							// example, if the table skips ID 5, row index 5 holds RegisterID 6,
-							// and the result is "Register mismatch at RegID = 5".
+							// RegisterID equals ii from here on. The row must also carry the
+							// device type and RegInfos' register type, name and DDE name. Its
+							// category must equal RegInfos' category after mapping through
+							// DevMgr.RegCat2AEMCat, and DataTypeID must equal the literal 8 for
+							// every register. For example, if the row for ID 5 has another Name,
+							// the result is "Register mismatch at RegID = 5".
 							if(DevTypeID != devType ||
-								RegisterID != ii ||
 								RegTypeID != (int)RegInfos[ii].RegType ||
 								Name != RegInfos[ii].Name ||
 								CategoryID != DevMgr.RegCat2AEMCat((int)RegInfos[ii].Category) ||
@@ -161,10 +187,20 @@
 							dbconn.Close(); return "Ran out of database registry entries at RegID = " + ii;
 						}
 					}
+
+					// Every register has had its row, so the table must end here. A further row
+					// is either a second one for the last register or one for an ID that RegEnum
+					// does not have.
+					if (reader.Read())
+					{
+						int ExtraID = reader.GetInt32(1);
+						dbconn.Close(); return RegIDFault((int)DDI9250.RegEnum.NumRegs, ExtraID);
+					}
 				}
 				catch (Exception e) { dbconn.Close(); return e.Message; }
-				// Reached only when all NumRegs rows matched. The message carries the count, for
-				// example "N registers OK" where N is the value of NumRegs.
+				// Reached only when all NumRegs rows matched and no other row followed them. The
+				// message carries the count, for example "N registers OK" where N is the value of
+				// NumRegs.
 				dbconn.Close(); return ((int)DDI9250.RegEnum.NumRegs).ToString() + " registers OK";
 			}
 			catch(Exception e)
